When the follower goes to fetch a target out of a vehicle, it walks to one chosen spot at that vehicle. If it cannot get there, for example because the car is parked against a wall, it is sent to the same spot again and again, and the handover never gets any further. A follower that stops making headway should try the other side of the vehicle, then the rear where there is a trunk door. If no spot works, it should ask the target to get out from where it stands. Unobstructed approaches should go to the same spot as today.

The approach stage has one way to succeed on foot: the follower must be within 1.6 m of the door position and nearly still, with a speed of at most 0.1. If that does not hold, the walk task is issued again whenever `_approachTimer` runs out, which is every 2500 ms, and nothing counts how often this has happened. Two other things end the stage: the target is no longer in the vehicle, or no door position can be found.

That second way out is hollow today. The comment on `TryGetDoorPosition` says that every path returns true once the vehicle exists, and the choice ends in a fixed side offset, which always gives a position. `ApproachDoor` has already checked for the vehicle just before. So the branch that logs a missing door position and moves to `Stage.Seated` is sound code that practically never runs, while the follower that needs it stays in the approach stage.

The choice itself is also narrow. It derives one door from `_targetSeat`, and every fallback along the side stays on that same side. The spot behind the vehicle is used only if the side door is invalid and the trunk door is valid. A car with its left flank against a wall and a target in the left rear seat therefore always yields a left-hand position, though the right side may be wide open.

I want the follower to notice that it is stuck, drop that spot and take another. I reduce the choice to three places to stand: the target's side, the other side, and the rear. Within a side the present order stays: the matching entry point, then entry index 1 on the left only, then the side offset. I do not make each of those a separate attempt, because they lie on the same flank and are probably blocked by the same obstacle. Trying them one after another would mostly cost time.

The preference order keeps today's first choice. If the side door is invalid and the trunk door valid, the rear comes first, followed by the two sides. Otherwise the target's side comes first, then the other side, then the rear. The rear still requires a valid trunk door, so a vehicle without one gets only the two sides. Until a spot is given up, the result for a given vehicle and seat is the same position and the same source text as now.

How to detect being stuck needs some care. The obvious measure is whether the distance to the door shrinks, but a follower walking around a long vehicle or a fence may move away from the door for a while and still be doing well. I measure the follower's own movement instead. An anchor holds its position, and each time it gets more than 0.5 m from the anchor, the anchor moves along and the clock starts again. If it stays within that half metre for 6000 ms, the spot is given up.

Six seconds is chosen against the 2500 ms repeat. It leaves room for the first walk task and two repeats before the follower changes its mind, so a brief hold-up by a passer-by does not send it around the car. The price is a short wait when the spot really is blocked: about 12 seconds at worst without a trunk door and about 18 with one.

Take a target in the left rear seat, all doors valid, a follower stuck 3 m from the left spot, and the first approach tick at game time 100000. Today the walk task goes out at 100000, 102500, 105000 and so on, always to the left, and the stage never changes by itself. With the new rules the tasks at 100000, 102500 and 105000 are the same, but at 106000 the left side is given up. The next tick picks the right side and issues its walk task at once, because the timer is set back to 0.

A less obvious case is a follower that comes to rest 1.75 m from the spot with a speed of 0. It is nearly still but outside 1.6 m, so today it never counts as having arrived. Now it gets the same six seconds and moves on. A follower that stops at 1.5 m is accepted at once, as before, because the arrival check still runs ahead of the new one.

When every usable spot is used up, `TryGetDoorPosition` returns false and the existing branch finally does its job: it writes the message it already has and goes to `Stage.Seated`, where the target is asked to leave. I also clear the follower's task there, since otherwise it would keep pushing towards a place that has just been written off. It is on foot at this point, so clearing the task does not interfere with leaving a vehicle of its own.

The spots are chosen afresh on every tick, as today, so the position still follows the vehicle if it rolls. What persists is the set of spots given up. A spot that was blocked and later becomes free is not tried again within the same state. I accept that, because bringing spots back could let the follower go round between them without end, which is the very fault I want to remove. If the preferred spot changes for another reason, such as a door becoming invalid during the walk, the follower gets a new task and a full six seconds.

One limit remains. A follower that keeps pacing more than half a metre back and forth without ever arriving does not count as stuck. A hard time limit per spot would catch it, but it would also cut off long walks that are going fine, and I consider that worse. The progress text also uses the same source wording for both sides, so a reader tells them apart only by the distance. New wording would belong with the string table, so I leave it.

Callers are unaffected in how they use the class. The interaction controller builds the state with the same seven arguments, and the arrest transport state drives its own instance through `OnEnter` and `Process`. What they can notice is that the follower may walk around the vehicle, or that the target may get out while the follower is still some distance away, in situations that until now made no headway.

A test with a controllable clock and follower position should fix a few points: the first choice for a left seat, a right rear seat and a vehicle with only a trunk door; no change of spot just before 6000 ms and a change once it is reached; a restarted clock after moving more than 0.5 m; the rear skipped without a trunk door; and the move to `Stage.Seated` after the last spot. It should also check that a steadily walking follower never changes spot, however long the walk takes. In the game itself, a car parked tight against a wall on the target's side is the scene to look at.

@@ -1,12 +1,14 @@
 /*
  * Gets a target ped out of a vehicle and escorts it to a guard destination, moving through the
  * stages SeatCheck, Approach, Seated, Align and Arrive, one step per Process call. The follower
- * first leaves any vehicle it is in, then walks to a rear entry point of the target's vehicle and
- * keeps tasking the target to leave. When the target is out, it lines up with it through
+ * first leaves any vehicle it is in, then walks to a spot beside or behind the target's vehicle,
+ * trying another one when it gets stuck on the way, and keeps tasking the target to leave. If no
+ * spot is left it asks from where it stands. Once the target is out, it lines up with it through
  * AlignmentController and PedAligner and walks to the destination, finishing when both peds are
  * close to it. Time fields gate re-tasking to once every 2 to 2.5 seconds. The state ends early if
  * either ped is gone or dead.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GTA;
 using GTA.Math;
@@ -52,6 +54,12 @@
         private const int ApproachRetaskMs = 2500;
         private const int ArriveRetaskMs = 2500;
         private const int ExitRequestMs = 2000;
+        /// <summary>
+        /// The follower counts as stuck on the way to a door spot when it has stayed within
+        /// StallMoveDistance of one place for StallMs.
+        /// </summary>
+        private const int StallMs = 6000;
+        private const float StallMoveDistance = 0.5f;
         private const float MoveSpeed = 1f;
         private const float FollowSpeed = 1.2f;
         private const float DoorReachRadius = 1.6f;
@@ -69,6 +77,24 @@
             Align,
             Arrive
         }
+
+        /// <summary>
+        /// Places at the target's vehicle where the follower can stand. The sides are relative to
+        /// the target's seat, not to the vehicle.
+        /// </summary>
+        private enum DoorSpot
+        {
+            TargetSide,
+            OtherSide,
+            Rear
+        }
+
+        /// <summary>
+        /// Orders in which the spots are tried. The rear leads only when the target's side door is
+        /// invalid and the trunk door is valid.
+        /// </summary>
+        private static readonly DoorSpot[] SideFirstOrder = { DoorSpot.TargetSide, DoorSpot.OtherSide, DoorSpot.Rear };
+        private static readonly DoorSpot[] RearFirstOrder = { DoorSpot.Rear, DoorSpot.TargetSide, DoorSpot.OtherSide };
 
         private readonly Ped _target;
         private readonly Vehicle _vehicle;
@@ -84,6 +110,17 @@
         private int _approachTimer;
         private int _exitRequestTimer;
         private int _arriveTimer;
+        /// <summary>
+        /// Spots the follower got stuck on the way to. They are not tried again in this state.
+        /// </summary>
+        private readonly HashSet<DoorSpot> _abandonedSpots = new HashSet<DoorSpot>();
+        /// <summary>
+        /// The spot being walked to, or null before the first one is chosen. The anchor and the
+        /// deadline belong to the stall check for that walk.
+        /// </summary>
+        private DoorSpot? _approachSpot;
+        private Vector3 _stallAnchor;
+        private int _stallDeadline;
         private bool _exitRequestLogged;
         private AlignmentController _alignment;
         private PedAligner _aligner;
@@ -123,8 +160,8 @@
             BlockPermanentEventsForState();
             GTA.Native.Function.Call(GTA.Native.Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, Ped.Handle, true);
 
-            // The seat is read once on entry. TryGetDoorPosition uses it to choose the right or
-            // left rear door.
+            // The seat is read once on entry. TryGetDoorPosition uses it to choose which side of
+            // the vehicle is tried first.
             if (_target != null && _target.Exists() && HasVehicle() && _target.IsInVehicle(_vehicle))
             {
                 _targetSeat = _target.SeatIndex;
@@ -212,13 +249,22 @@
                 return;
             }
 
+            DoorSpot spot;
             Vector3 doorPosition;
             string doorSource;
-            if (!TryGetDoorPosition(out doorPosition, out doorSource))
-            {
+            if (!TryGetDoorPosition(out spot, out doorPosition, out doorSource))
+            {
+                // Every spot has been given up. The last walk task is dropped, and the target is
+                // asked to leave from where the follower stands.
+                Ped.Task.ClearAll();
                 DebugUtils.Log(_config, string.Format(StringTable.NoDoorPositionLog(), Ped.Handle));
                 _currentState = Stage.Seated;
                 return;
+            }
+
+            if (_approachSpot != spot)
+            {
+                BeginSpot(spot);
             }
 
             float distance = Ped.Position.DistanceTo(doorPosition);
@@ -232,6 +278,14 @@
                     string.Format(StringTable.DoorReachedLog(), Ped.Handle, doorSource) +
                     string.Format(StringTable.DistanceSpeedLog(), distance, Ped.Speed));
                 _currentState = Stage.Seated;
+                return;
+            }
+
+            // A stuck follower gives this spot up; the next tick chooses another one or, when none
+            // is left, moves on to Seated.
+            if (HasStalled())
+            {
+                _abandonedSpots.Add(spot);
                 return;
             }
 
@@ -255,13 +309,45 @@
         }
 
         /// <summary>
-        /// Picks the walk target in fallback order: the spot 1.8 m behind the vehicle if the side
-        /// door is invalid but the trunk door is valid, then the entry point matching the door,
-        /// then entry index 1 (left side only), and finally a fixed side offset. Once the vehicle
-        /// exists, every path returns true.
-        /// </summary>
-        private bool TryGetDoorPosition(out Vector3 position, out string source)
-        {
+        /// Starts the walk to a newly chosen spot: the walk task is due at once, and the stall
+        /// check begins from where the follower stands.
+        /// </summary>
+        private void BeginSpot(DoorSpot spot)
+        {
+            _approachSpot = spot;
+            _approachTimer = 0;
+            RestartStallClock();
+        }
+
+        private void RestartStallClock()
+        {
+            _stallAnchor = Ped.Position;
+            _stallDeadline = Game.GameTime + StallMs;
+        }
+
+        /// <summary>
+        /// Judges the follower's own movement rather than its distance to the door, so a detour
+        /// that leads away from the door for a while does not count as being stuck.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (Ped.Position.DistanceTo(_stallAnchor) > StallMoveDistance)
+            {
+                RestartStallClock();
+                return false;
+            }
+
+            return Game.GameTime >= _stallDeadline;
+        }
+
+        /// <summary>
+        /// Picks the first spot in order that has not been given up. The rear spot is 1.8 m behind
+        /// the vehicle origin and needs a valid trunk door. Returns false if the vehicle is gone or
+        /// no spot is left.
+        /// </summary>
+        private bool TryGetDoorPosition(out DoorSpot spot, out Vector3 position, out string source)
+        {
+            spot = DoorSpot.TargetSide;
             position = Vector3.Zero;
             source = StringTable.TextSlot104();
             if (!HasVehicle())
@@ -273,14 +359,42 @@
             int door = _targetSeat == VehicleSeat.RightRear ? RearRightDoor : RearLeftDoor;
             bool hasSideDoor = GTA.Native.Function.Call<bool>(DoorValidHash, _vehicle.Handle, door);
             bool hasTrunkDoor = GTA.Native.Function.Call<bool>(DoorValidHash, _vehicle.Handle, TrunkDoor);
-            if (!hasSideDoor && hasTrunkDoor)
-            {
-                position = _vehicle.GetOffsetPosition(new Vector3(0f, RearOffsetY, 0f));
-                source = StringTable.RearDoorSource();
-                return true;
-            }
-
-            bool leftSide = door == RearLeftDoor;
+            bool targetOnLeft = door == RearLeftDoor;
+            DoorSpot[] order = !hasSideDoor && hasTrunkDoor ? RearFirstOrder : SideFirstOrder;
+            foreach (DoorSpot candidate in order)
+            {
+                if (_abandonedSpots.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (candidate != DoorSpot.Rear)
+                {
+                    spot = candidate;
+                    bool leftSide = candidate == DoorSpot.TargetSide ? targetOnLeft : !targetOnLeft;
+                    return TryGetSidePosition(leftSide, out position, out source);
+                }
+
+                if (hasTrunkDoor)
+                {
+                    spot = candidate;
+                    position = _vehicle.GetOffsetPosition(new Vector3(0f, RearOffsetY, 0f));
+                    source = StringTable.RearDoorSource();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position on one side in fallback order: the entry point matching the rear
+        /// door, then entry index 1 (left side only), and finally a fixed side offset, so every
+        /// path returns true.
+        /// </summary>
+        private bool TryGetSidePosition(bool leftSide, out Vector3 position, out string source)
+        {
+            int door = leftSide ? RearLeftDoor : RearRightDoor;
             if (TryGetEntryPoint(door, leftSide, out position))
             {
                 source = StringTable.EntryPointSource();
